The test form is reused from one test to the next, but setting it up for a new test only ever switches rows on. Rows, header labels, the function-check box and the message label that an earlier test showed stay on screen in a test that does not use them. The measured-value box that the function test makes writable when the current clamp is in use also stays writable afterwards. Each new test should start from the layout the form had before its first setup, so only the rows the current test uses are shown and only the clamp entry is editable.

When the form is activated and form_in_aktion is false, the setup block calls ClrAllTextBox, which empties the value boxes. It then captions the header labels and picks a layout in the big switch on test_kenn. Every case only sets Visible to true. The comment in front of the switch admits this: no case hides a control, so the layout relies on the state the form has before setup. The form is probably kept and reused, because MainForm holds a static TestFrm and InfoForm only creates a new one when that field is null. So after any test, the next test inherits the visible rows of the one before.

Two sequences show the effect. After IABL, rows 1 to 4, maxw_textBox1 and label_max_werte are visible. If RCD runs next, its case makes rows 1 to 7 and six limit boxes visible, and it skips label_max_werte. But label_max_werte and maxw_textBox1 are still on screen from IABL, so the maximum column appears in a test that has none. In the same way, after any table test, a "Durchg" run shows its message while the header labels and the old rows are still visible around it. Second, the "Funkt" case sets mw_textBox1.ReadOnly to false when UM_2 is set. Nothing sets it back, so an RSL or RIso test that follows lets the user type into the box that shows its measured value.

The switch itself points at two possible fixes. The first is to give every case a list of controls to hide. That spreads the same knowledge over fifteen cases and breaks again the next time a row is added. The second is to hide every row before the switch. That assumes every row starts hidden in the designer, and the code suggests some may not. For example, the IBer and Funkt cases set gw_label1.Text but never make gw_label1 visible, which only makes sense if the label is already shown. Forcing everything to false could make such captions disappear.

So I record the state instead of guessing it. A new method, LayoutGrundzustand, runs right after ClrAllTextBox. The first time it runs, it builds an array of every control the switch or the header block touches and stores each control's Visible value in a Dictionary<Control, bool>. It also stores mw_textBox1.ReadOnly. On every later setup, it writes those stored values back. At the first activation, nothing in the block has changed the form yet, so the snapshot is the form's starting state. The stored ReadOnly value is probably true, since "Funkt" only ever clears it. The method runs inside the form_in_aktion guard, so a repeat activation during a running test still skips it and does not hide rows in the middle of a measurement.

The snapshot is taken inside Activated, so the form itself is visible, and Control.Visible reports each control's state together with that of the containers around it. If some rows sit inside a hidden container, they would be recorded as hidden. That still has to be checked against the designer, but none of the cases here show a container. Captions are not restored. A RIso run with no SK bit still keeps the previous mw_label1 text, which the existing comments describe, so only visibility and the ReadOnly state change. The function-check box's Checked, BackColor and Text are set again every time "Funkt" shows the box, so restoring its visibility is enough.

Around the new method, the file needs a using for System.Collections.Generic for the dictionary. The comment before the switch, which says the layout relies on the prior state, is no longer true and has to say that the rows were already returned to their starting visibility. The two snapshot fields live next to the new method. Nothing callers use changes: the constructor, the event handlers and MessungStart keep their signatures.

With the change, IABL followed by RCD shows label_max_werte and maxw_textBox1 as they were before the first setup. Today they are left visible by IABL. The same applies to every other row RCD does not switch on. "Funkt" with UM_2 followed by RSL now gives an RSL layout whose mw_textBox1 has the original ReadOnly value, where today it stays writable.

A test should activate one form twice with different identifiers, with form_in_aktion reset in between. It should check that a row used only by the first test has its initial visibility in the second test, and that mw_textBox1.ReadOnly matches its starting value after a "Funkt" run with UM_2 set. It should also check that a second Activated while form_in_aktion is true leaves the visible rows untouched.

@@ -7,6 +7,7 @@
  * Deactivating the form stops the test loop unless the test has been interrupted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -87,6 +88,10 @@
                 // Clears the value boxes first, so no values from the previous test stay visible
                 // in rows that the new layout shows again.
                 ClrAllTextBox();
+                // Returns every row to the visibility it had before the first setup, and
+                // mw_textBox1 to its original ReadOnly state, so rows and input left by the
+                // previous test do not stay in the new layout.
+                LayoutGrundzustand();
                 // Outside automatic mode the continuous-measurement bit is cleared, so each manual
                 // test starts as a single run.
                 if (MainForm.myDaten.CheckSlStatus(S_MODE) == false) MainForm.myDaten.ClrSlStatus(CAN_RUN_PRDFODER_SCHLEIFE);
@@ -117,7 +122,8 @@
                 }
 
                 // Each case sets captions and then makes its rows visible; no case hides a control
-                // here, so the layout relies on the state the form has before setup.
+                // here, because LayoutGrundzustand has already returned every row to the state the
+                // form had before its first setup.
                 switch (test_kenn)
                 {
                     // Four rows with one limit box and one maximum box; a fifth row is added when
@@ -608,5 +614,39 @@
             // processed at once.
             Application.DoEvents();
         }
+        /// <summary>
+        /// Visibility of the row controls as the form had it before its first setup.
+        /// </summary>
+        private Dictionary<Control, bool> grund_sichtbarkeit = null;
+        /// <summary>
+        /// ReadOnly state of mw_textBox1 before the first setup; the "Funkt" case may clear it.
+        /// </summary>
+        private bool grund_mw1_readonly = true;
+        /// <summary>
+        /// On the first setup records which rows are visible; on every later setup restores that
+        /// state, so rows and input from the previous test do not carry over into the new layout.
+        /// </summary>
+        private void LayoutGrundzustand()
+        {
+            if (grund_sichtbarkeit == null)
+            {
+                Control[] zeilen = new Control[] {
+                    label_messwerte, label_grenzwerte, label_max_werte, msg_label,
+                    zeit_label, zeit_textBox, checkBox_funkt_ok, label_funkt_ok,
+                    mw_label1, mw_label2, mw_label3, mw_label4, mw_label5, mw_label6, mw_label7, mw_label8, mw_label9,
+                    mw_textBox1, mw_textBox2, mw_textBox3, mw_textBox4, mw_textBox5, mw_textBox6, mw_textBox7, mw_textBox8, mw_textBox9,
+                    gw_label1, gw_label8, gw_label9,
+                    gw_textBox1, gw_textBox2, gw_textBox3, gw_textBox4, gw_textBox5, gw_textBox6, gw_textBox8, gw_textBox9,
+                    maxw_textBox1, maxw_textBox2, maxw_textBox3, maxw_textBox4, maxw_textBox5 };
+                grund_sichtbarkeit = new Dictionary<Control, bool>();
+                foreach (Control c in zeilen) grund_sichtbarkeit[c] = c.Visible;
+                grund_mw1_readonly = mw_textBox1.ReadOnly;
+            }
+            else
+            {
+                foreach (KeyValuePair<Control, bool> eintrag in grund_sichtbarkeit) eintrag.Key.Visible = eintrag.Value;
+                mw_textBox1.ReadOnly = grund_mw1_readonly;
+            }
+        }
     }
 }
